The thermal fusion view model only lets a binding adjust the interval one bound at a time. Sliding the whole window, or widening it around its centre, takes two separate writes. In between, the image holds a range nobody asked for, possibly with the minimum above the maximum. Please expose the interval's midpoint as a bindable Level and its width as a bindable Span. Writing either should move both bounds together as one pending change, and a negative Span should be ignored. All four values must stay in step for bound controls, and Min and Max should otherwise behave as they do now.

The view model presents one interval through two independent properties. Writing Min builds a new Range from the written value and the current maximum, raises pending changes and notifies for Min; Max does the mirror image. That suits a user dragging a single handle. It does not suit the other common way of adjusting a thermal window, which is to pick a midpoint and a width, because either of those usually means moving both ends.

The weakness shows with concrete values. Take an interval of 20 to 30 that should become 40 to 50. With the present setters, writing Min = 40 assigns a Range of 40 to 30, which is upside down, raises pending changes for it, and only the later Max = 50 puts things right. Writing Max first avoids the inversion but still publishes 20 to 50 on the way and still signals pending changes twice. The right order depends on the direction of the move, which a binding should not have to know.

I want Level and Span to be ordinary read-write properties, since the class exists to be bound to. Level is the average of the two bounds and Span is the maximum minus the minimum. With 20 to 30 they read 25 and 10. Writing Level = 45 gives a shift of 20 and assigns 40 to 50 in a single step. Writing Span = 20 on the starting interval keeps the midpoint at 25 and assigns 15 to 35. In both cases there is one new Range and one pending-changes signal.

An alternative is a method taking both bounds. That would solve the inversion, but a slider cannot bind to it, and every control would have to do the midpoint arithmetic itself. Another is to have the new setters simply write Min and then Max. That reuses existing code but brings back the intermediate range, and worse, each bound has its own 0.1 threshold: a Span change of 0.15 moves each end by 0.075, so both writes would be dropped. Computing both ends first and assigning them together avoids both problems.

All four setters therefore go through one private routine that assigns the Range, raises pending changes and then notifies. It compares the requested bounds with the previous ones before assigning, so a write to Min still raises Min and not Max, as today, and the other way round for Max. Level and Span depend on both ends, so they are raised every time. After a Level write the Span notification is redundant, but it only makes a control read the same width again, and I prefer that to more bookkeeping.

The order matters for listeners. The Range is in place before anything is raised, so a handler that reacts to Min and also reads Max sees the final pair. ScaleControlViewModel both reads these bounds and writes LowerValue and HigherValue back to them. If it echoes a notification by writing the same value back, the existing threshold on the bounds swallows it, so I expect no feedback loop; its handling of a Min notification followed directly by one for Max still has to be checked.

The new setters keep the file's tolerance: a write within 0.1 of the current Level or Span does nothing, so 25.05 against a Level of 25 is dropped. A negative Span has no meaning as a width and would swap the ends, so it is ignored. Zero is accepted and collapses the interval onto its midpoint, which separate writes to Min and Max can already produce. I leave the bound setters free to cross as they can now; in that state Span reads negative, which is an honest report, and writing a positive Span straightens the interval out.

When there is no interval, Min and Max report negative and positive infinity. The same arithmetic then makes Span positive infinity and Level NaN, since opposite infinities have no midpoint. I think NaN is the truthful answer, and any number I substituted would look like a real setting. Writes to both are ignored in that state, just as for the bounds. Release clears the interval, so it leads to the same fallbacks, and its comment as well as the description at the top should cover the new properties.

Tests should pin down the 20 to 30 example: Level = 45 yields 40 and 50 with one pending-changes signal and notifications for Min, Max and Level; Span = 20 yields 15 and 35. They should also check that Min = 22 leaves Max at 30 without notifying for it, while Level becomes 26 and Span 8 with notifications for both. Beyond that, a Span of -5 and a Level of 25.05 should change nothing, and after Release the values should be the infinities and NaN, with writes having no effect.

@@ -2,7 +2,9 @@
  * Exposes the bounds of a thermal fusion interval for binding. If the fusion passed in is not a
  * ThermalFusionInterval, Min and Max report negative and positive infinity and ignore writes. A
  * write within 0.1 of the current bound is dropped. Otherwise a new Range that keeps the other
- * bound is assigned, pending changes are raised and PropertyChanged fires.
+ * bound is assigned, pending changes are raised and PropertyChanged fires. Level and Span give
+ * the same interval as midpoint and width; a write to either assigns both bounds at once, with
+ * the same 0.1 tolerance.
  */
 using System;
 using Valvobex.Atlas.Image;
@@ -41,9 +43,7 @@
                 if (Math.Abs(value - _interval.Range.Minimum) < 0.1)
                     return;
 
-                _interval.Range = new Range<double>(value, _interval.Range.Maximum);
-                RaiseHasPendingChanges();
-                OnPropertyChanged(() => Min);
+                ApplyRange(value, _interval.Range.Maximum);
             }
         }
 
@@ -67,20 +67,62 @@
                 if (Math.Abs(value - _interval.Range.Maximum) < 0.1)
                     return;
 
-                _interval.Range = new Range<double>(_interval.Range.Minimum, value);
-                RaiseHasPendingChanges();
-                OnPropertyChanged(() => Max);
+                ApplyRange(_interval.Range.Minimum, value);
+            }
+        }
+
+        // Midpoint of the interval, NaN without one. A write moves both bounds and keeps the span.
+        public double Level
+        {
+            get { return (Min + Max) / 2; }
+            set
+            {
+                if (_interval == null || Math.Abs(value - Level) < 0.1)
+                    return;
+
+                double shift = value - Level;
+                ApplyRange(Min + shift, Max + shift);
+            }
+        }
+
+        // Width of the interval. A write keeps the level; a negative width is ignored.
+        public double Span
+        {
+            get { return Max - Min; }
+            set
+            {
+                if (_interval == null || value < 0 || Math.Abs(value - Span) < 0.1)
+                    return;
+
+                double level = Level;
+                ApplyRange(level - value / 2, level + value / 2);
             }
         }
 
         /// <summary>
-        /// Clearing _interval makes Min and Max fall back to the infinities and ignore writes,
-        /// before the base release runs.
+        /// Clearing _interval makes Min, Max and Span fall back to the infinities and Level to NaN,
+        /// and makes all four ignore writes, before the base release runs.
         /// </summary>
         public override void Release()
         {
             _interval = null;
             base.Release();
         }
+
+        private void ApplyRange(double minimum, double maximum)
+        {
+            bool minChanged = minimum != _interval.Range.Minimum;
+            bool maxChanged = maximum != _interval.Range.Maximum;
+
+            _interval.Range = new Range<double>(minimum, maximum);
+            RaiseHasPendingChanges();
+            if (minChanged)
+                OnPropertyChanged(() => Min);
+            if (maxChanged)
+                OnPropertyChanged(() => Max);
+            // Level and Span depend on both bounds, so they are always raised.
+            OnPropertyChanged(() => Level);
+            OnPropertyChanged(() => Span);
+        }
     }
 }
